The B2 measurement control settings do not cope with a chosen text that is not among the options of its setting. Measurement time then switches to Free, audio streaming switches to off, and reuse and position measure type take on a value that matches none of their options. The user picked none of these, yet the setup for their measurements changes. A text that is not one of a setting's options should leave that setting exactly as it was, silently, for all four list settings. Valid choices must keep working as they do now.

The four list settings all turn the chosen text into a setting by position. Each setter checks that the value is a string, finds its own entry in TextValues by localized name, and calls IndexOf on that entry's Values. IndexOf returns -1 when the text is absent, and none of the setters treats that as a separate case. The string check looks like validation, but it only proves the type, not that the text is one of the options.

What happens to the -1 differs per setting. Measurement time tests Index == 0 and sends everything else to Free, and the comment there even says that -1 is included. Audio streaming compares the position with 0, so an unknown text reads as false. Reuse casts the position straight to ReUseMode, and position measure type casts it straight to PositionMeasureType. C# accepts a cast of -1 to an enum without complaint, so these two end up holding a number that stands for no option at all.

The comparison that follows each conversion does not help. It only asks whether NewValue differs from the stored setting, and a value of -1 differs from every legitimate one, so it passes as a change. For measurement time and audio streaming, the wrong value passes whenever the stored setting is Preset or true. From there the setter probably goes on to store and upload it, as the comment about nothing being written when the same mode is chosen again suggests. The selector page most likely returns one of the texts it was given, so this should be rare, but the setters are the place where text becomes a setting and they should not depend on that.

Take an empty string as an example, with measurement time stored as Preset. Today Index is -1, NewValue is Free, and the comparison sees a change. For reuse the same input gives (ReUseMode)(-1). With the new check, both setters stop before NewValue exists, so the comparison is never reached and the setting stays put. A valid input such as the text for Off in reuse still gives position 2 and is cast to ReUseMode exactly as before, and the first text for measurement time still gives 0 and Preset.

I put the lookup and the check into one private method, TryGetSelectedIndex, which takes the entry name and the value and hands back the position only if it is zero or more. Adding a separate test for -1 inside each of the four setters would also work, but the lookup is already repeated four times, and that repetition is how the four ended up with different treatment of the same condition. Another option is Enum.IsDefined after the cast. That would cover reuse and position measure type, but it does nothing for measurement time or audio streaming, where the wrong result is a perfectly valid value.

I keep First for finding the entry, so a missing entry still throws as it does today. That would be a mistake in how the list is built rather than an unknown choice, and hiding it would serve nobody. A value that is not a string is still ignored, because the method leaves the position at -1 and returns false. I also leave out any alert: an unknown text is not something the user can correct, and a silent no-op matches how non-string values are already handled.

Nothing changes for callers. MeasurementTypesViewModel only navigates to this view model without passing a parameter, and the new method is private. The comments on measurement time and audio streaming do have to change, since they describe every other index as Free or false, which would no longer be what happens for -1.

Tests should call each of the four setters with an empty string and with an arbitrary unknown text, starting measurement time from Preset and audio streaming from true, since those are the states where the old fallback is visible. The setup must be unchanged and no update may be requested. Beside that, each valid text should still map to its own setting, particularly the last one in every list, so that the check does not cut off a legitimate position.

@@ -122,12 +122,10 @@
                      Description = this["MeasurementControlMeasurementTimeDescription"],
                      SetValue = async (value) =>
                      {
-                         if (value is string SelectedString)
+                         if (TryGetSelectedIndex(this["MeasurementControlB2MeasurementTime"], value, out int Index))
                          {
-                             // Index 0 means Preset. Any other index, including -1 when the text
-                             // is not in the list, becomes Free.
-                             var Index = TextValues.First(t => t.Name == this["MeasurementControlB2MeasurementTime"])
-                                 .Values.IndexOf(SelectedString);
+                             // Index 0 means Preset and index 1 means Free. A text that is not in
+                             // the list never gets here, so it cannot switch the mode to Free.
                              var NewValue = Index == 0 ? MeasurementTime.Preset : MeasurementTime.Free;
                              // Nothing is written or uploaded when the same mode is chosen again.
                              if (NewValue != _projectService.CurrentProject.AppSetup.B2MeasurementTime)
@@ -240,10 +238,11 @@
                      SetValue = (value) =>
                      {
                          // Values holds three texts in the order Automatic, On, Off, and that
-                         // order is the index cast to ReUseMode.
-                         if (value is string SelectedString)
+                         // order is the index cast to ReUseMode. A text that is not in the list is
+                         // ignored, because -1 is not a ReUseMode.
+                         if (TryGetSelectedIndex(this["MeasurementControlB2Reuse"], value, out int Index))
                          {
-                             var NewValue = (ReUseMode)TextValues.First(t => t.Name == this["MeasurementControlB2Reuse"]).Values.IndexOf(SelectedString);
+                             var NewValue = (ReUseMode)Index;
 
                              if (NewValue != _projectService.CurrentProject.AppSetup.ReUseB2)
                              {
@@ -294,11 +293,11 @@
                      Disabled = !_projectService.CurrentProject.AppSetup.ListenQuality,
                      SetValue = (value) =>
                      {
-                         // Values is On, Off, so index 0 means true and every other index means
-                         // false.
-                         if (value is string SelectedString)
+                         // Values is On, Off, so index 0 means true and index 1 means false. A text
+                         // that is not in the list is ignored.
+                         if (TryGetSelectedIndex(this["B2AudioStreaming"], value, out int Index))
                          {
-                             var NewValue = TextValues.First(t => t.Name == this["B2AudioStreaming"]).Values.IndexOf(SelectedString) == 0;
+                             var NewValue = Index == 0;
 
                              if (NewValue != _projectService.CurrentProject.AppSetup.B2AudioStream)
                              {
@@ -346,11 +345,11 @@
                     SetValue = (value) =>
                     {
                         // The display text uses 0 for OneInstrument, and the setter casts the
-                        // index in Values (0 or 1) to PositionMeasureType in the same order.
-                        if (value is string SelectedString)
+                        // index in Values (0 or 1) to PositionMeasureType in the same order. A
+                        // text that is not in the list is ignored.
+                        if (TryGetSelectedIndex(this["MeasurementControlB2PositionMeasureType"], value, out int Index))
                         {
-                            var NewValue = (PositionMeasureType)TextValues
-                                .First(t => t.Name == this["MeasurementControlB2PositionMeasureType"]).Values.IndexOf(SelectedString);
+                            var NewValue = (PositionMeasureType)Index;
 
                             if (NewValue != _projectService.CurrentProject.AppSetup.B2PositionMeasureType)
                             {
@@ -408,6 +407,23 @@
         }
 
         /// <summary>
+        /// Finds the position of the chosen text in the Values of the entry with the given
+        /// localized Name. Returns false when the value is not a string or is not one of those
+        /// texts, so that a setter never turns -1 into a setting.
+        /// </summary>
+        private bool TryGetSelectedIndex(string entryName, object value, out int index)
+        {
+            index = -1;
+
+            if (value is string selectedString)
+            {
+                index = TextValues.First(t => t.Name == entryName).Values.IndexOf(selectedString);
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Chooses between one instrument and two instruments from the instruments
         /// IMultiWebXiService holds. When a project exists and a non-master instrument is found,
         /// both ApplyBASetupAsync calls start as soon as the array is built. Task.Run then waits on
